An EmergencyExchangeServiceBL instance remembers things between calls. The registration request and response, and the notification result, live on one shared service. A registration with endpoint auto setting on swaps that service for one institution's, and later calls keep it. Overlapping registrations can therefore send or return each other's document, and a lookup's result depends on what ran before.

Each registration and notification lookup should stand entirely on its own. URLs, OID checks and error texts must stay as they are. Constructing the class should no longer need the registration settings, so faults in them surface from the operation that uses them.

The class keeps one EmergencyExchangeService in a private field, and that object is more than a connection. Its ReqModelAddDocumentER property holds the outgoing registration, RespModelAddDocumentER the answer, and RespModelGetNotificationInfoER the result of a notification lookup. All of these are per-call data, yet they sit on something that lives as long as the business object. That mismatch is the cause of the problem.

The second half of it is the reassignment in AddDocument. When Config.EndpointAutoSettingEnabled is set, the method builds a service for the given institution and stores it back in the field. Nothing restores the configured one afterwards, so the institution of the last registration stays with the object and GetNotificationInfo then runs on it.

Take two registrations on one instance with auto setting off, one with TRST_ID "T1" and document A, the other with "T2" and document B. Today the first call sets ReqModelAddDocumentER to A and stamps "T1". If the second call gets in before the first reaches AddDocumentER, the property now holds B stamped "T2", and the first call registers B. Whatever RespModelAddDocumentER holds last may also be returned to both. With a service per call, the first holds only A with "T1" and the second only B with "T2", whatever the interleaving.

With auto setting on there is a further variant. The first call can store institution "1.2.3" in the field, the second can replace it with "1.2.4", and the first can then attach its request to the second institution's service. For emergency documents, sending to the wrong endpoint is worse than failing, so I want this excluded by structure and not by luck in timing.

No overlap is needed to see the carry-over. After AddDocument for "1.2.3", a call GetNotificationInfo("?id=5", "T3", "1.2.4") computes its URL from the PullerService endpoint of "1.2.4", but performs it on the object built with the endpoints of "1.2.3". Under the new code the URL is the same, and the object is always one just built from the configured endpoints, so it no longer matters what ran earlier.

How likely overlap is depends on how the owners of this class are hosted. Both the controller and the SOAP service hold the BL in an instance field and call all three operations on it. A controller is probably created per request, while the SOAP side depends on its instancing mode, which would have to be checked. I would rather not have the correctness of a registration rest on that setting.

A lock around the shared service is the obvious smaller remedy, and I reject it. It would have to cover the whole remote call, so one slow institution would hold up every other registration on the instance. It would also leave the institution's service behind for the next lookup. Resetting the field after each call has a similar weakness, since it only narrows the window. A local variable removes the shared state altogether.

So AddDocument gets a local service chosen at the top: the institution's when auto setting is on, the configured one otherwise. The constructor call takes eight arguments, six of which are identical in both variants, so I put those in one small private method that receives only the two endpoints. The two variants then differ exactly where they should. That includes the quirk that the configured notification endpoint gets "AddNotificationInfo" appended while the institution's is used as returned. I keep that difference and its comment, because changing it would change where requests go.

The OID checks for registration move along with the building of the institution's service. The order is unchanged: an empty OID raises the ArgumentException with the same text, then ValidateInstitutionOid runs, and only then are the two gateway endpoints looked up. A null OID with auto setting on still ends in "IsNullOrEmptyParameter: HttpHeaders/InstitutionOid". With auto setting off the OID is still ignored, which matters because the SOAP service passes null for it.

A null inObj also behaves as before. The null is assigned to the request property, the TRST_ID stamp is skipped, and AddDocumentER(true) is still called. What it does with a null request is its own business, and I see no reason to add a rule here. What does improve is the response: if AddDocumentER ever returns without setting RespModelAddDocumentER, the old arrangement could hand back the answer to the previous registration, whereas a fresh service has none to offer.

For the notification lookup I considered building the service from the institution's endpoints when auto setting is on. That would cost two extra endpoint lookups for addresses the lookup most likely never uses, since GetNotificationInfoER receives its full URL and the certificate as arguments. It would also differ from what a lookup on a fresh BL object does now, which is to use the configured service. I create the configured one after the URL has been resolved, so a bad OID is still rejected before any service is built within the method.

Dropping the explicit constructor has one consequence worth naming. Today every new EmergencyExchangeServiceBL() builds a configured service, so a fault in those settings, if the service checks them, would appear while the controller or SOAP service is being created. From now on it appears from AddDocument or GetNotificationInfo. The list inquiry creates no such service at all, and a registration with auto setting on no longer builds a configured one only to discard it. The implicit public constructor keeps existing creation code compiling.

One thing I still have to check is whether constructing EmergencyExchangeService has a process-wide side effect, for example on connection settings, that the list inquiry silently relies on. I think that is unlikely, because the inquiry passes its certificate and all three certificate flags to RESTCall itself. The other cost is one service construction per registration or notification lookup. That is probably negligible beside a remote call, and for owners created per request the count does not rise.

Tests should pin the independence and not the wiring. Two registrations on one instance against a stub endpoint, with the first held open while the second runs, should each arrive with their own TRST_ID and each return their own response. With auto setting on, a registration for one institution followed by a lookup for another should give the same result as that lookup on a new object. An empty OID should still produce the same exception text, and constructing the class with the registration settings blank should succeed. The comments that describe a service kept in a field also become false, so the header has to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Forwards emergency-room document registration, emergency notification lookups and emergency list
- * inquiries to remote services. Registration goes through an EmergencyExchangeService kept in a
- * field, which is rebuilt with per-institution endpoints when Config.EndpointAutoSettingEnabled is
- * set. Both lookups build a GET URL from a configured or per-institution base, followed by the
+ * inquiries to remote services. Registration and notification lookups each create their own
+ * EmergencyExchangeService, so nothing is carried from one call to the next. Registration uses
+ * per-institution endpoints when Config.EndpointAutoSettingEnabled is set. Both lookups build a
+ * GET URL from a configured or per-institution base, followed by the
  * current method's name and the caller's query string. Notification results have their
  * ExtensionData cleared before they are returned, and the list inquiry is sent directly through
  * RESTCall.
@@ -17,22 +18,12 @@
 
 namespace zaldeVan.HIE.IXVIVIK.BIZ.OperationLogic
 {
+    /// <summary>
+    /// Holds no state of its own. Every registration and notification lookup runs on a service
+    /// created for that call, so no call sees the request, response or endpoints of another.
+    /// </summary>
     public class EmergencyExchangeServiceBL
     {
-        /// <summary>
-        /// Carries the registration request and response and the notification result. AddDocument
-        /// may replace it, and the replacement is kept for later calls, including
-        /// GetNotificationInfo.
-        /// </summary>
-        private EmergencyExchangeService emergencyExchangeService;
-
-        public EmergencyExchangeServiceBL()
-        {
-            // The default instance uses the configured provide-and-register endpoint and the
-            // register endpoint with "AddNotificationInfo" appended.
-            emergencyExchangeService = new EmergencyExchangeService(Config.SenderCertPath, Config.SenderCertPassword, Config.Endpoint_RepositoryPnRSVC, GatewayEndpointBL.AppendToURL(Config.Endpoint_RegisterSVC, "AddNotificationInfo"), Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
-        }
-
         /// <summary>
         /// AddDocument
         /// </summary>
@@ -42,32 +33,24 @@
         /// <returns></returns>
         public AddDocumentERResponseObject AddDocument(string TRST_ID, AddDocumentERRequestObject inObj, string institutionOid = null)
         {
-            // With auto setting on, the institution OID must be non-empty and go through
-            // ValidateInstitutionOid before a new service is built.
+            // The service belongs to this call alone, so the request attached below and the
+            // response read from it cannot be those of another call.
+            EmergencyExchangeService exchangeService = null;
             if (Config.EndpointAutoSettingEnabled)
             {
-                if (string.IsNullOrEmpty(institutionOid))
-                    throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
-
-                GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
-
-                // The per-institution instance takes ProvideAndRegisterDocumentSetService and
-                // AddNotificationInfoService. The notification URL is used as returned, without
-                // the "AddNotificationInfo" suffix that the default constructor appends.
-                emergencyExchangeService = new EmergencyExchangeService(Config.SenderCertPath, Config.SenderCertPassword,
-                                                        GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "ProvideAndRegisterDocumentSetService"),
-                                                        GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "AddNotificationInfoService"),
-                                                        Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
+                exchangeService = CreateInstitutionService(institutionOid);
+            }
+            else
+            {
+                exchangeService = CreateConfiguredService();
             }
 
-            // Attached after the rebuild, so the request lands on the instance that runs
-            // AddDocumentER.
-            emergencyExchangeService.ReqModelAddDocumentER = inObj;
+            exchangeService.ReqModelAddDocumentER = inObj;
             if (inObj != null)
-                emergencyExchangeService.ReqModelAddDocumentER.TRST_ID = TRST_ID;            
-            emergencyExchangeService.AddDocumentER(true);
+                exchangeService.ReqModelAddDocumentER.TRST_ID = TRST_ID;
+            exchangeService.AddDocumentER(true);
 
-            return emergencyExchangeService.RespModelAddDocumentER;
+            return exchangeService.RespModelAddDocumentER;
         }
 
         /// <summary>
@@ -102,10 +85,12 @@
                 tempURL = GatewayEndpointBL.AppendToURL(Config.Endpoint_PullerSVC, tempReqQuery);
             }
 
-            // The call leaves its result on RespModelGetNotificationInfoER, which is read on the
-            // next line.
-            emergencyExchangeService.GetNotificationInfoER(tempURL, Config.SenderCertPath, Config.SenderCertPassword);
-            responseModel = emergencyExchangeService.RespModelGetNotificationInfoER;
+            // The lookup runs on a service of its own, built with the configured endpoints; its
+            // target is the URL resolved above. The call leaves its result on
+            // RespModelGetNotificationInfoER, which is read on the next line.
+            EmergencyExchangeService exchangeService = CreateConfiguredService();
+            exchangeService.GetNotificationInfoER(tempURL, Config.SenderCertPath, Config.SenderCertPassword);
+            responseModel = exchangeService.RespModelGetNotificationInfoER;
             // A null or empty array skips the cleanup and is returned unchanged.
             if (responseModel != null && responseModel.Any())
             {
@@ -163,5 +148,45 @@
             return RESTCall.RESTGetCall<EgytListInfoInqireResponseModel>(reqUrl, Config.SenderCertPath, Config.SenderCertPassword,
                                                                         TRST_ID: TRST_ID, remoteCertificateChainErrors: true, remoteCertificateNameMismatch: false, remoteCertificateNotAvailable: false);
         }
+
+        /// <summary>
+        /// Creates a service for one call with the configured provide-and-register endpoint and the
+        /// register endpoint with "AddNotificationInfo" appended.
+        /// </summary>
+        private static EmergencyExchangeService CreateConfiguredService()
+        {
+            return CreateService(Config.Endpoint_RepositoryPnRSVC,
+                                 GatewayEndpointBL.AppendToURL(Config.Endpoint_RegisterSVC, "AddNotificationInfo"));
+        }
+
+        /// <summary>
+        /// Creates a service for one call with the endpoints of the given institution. The OID must
+        /// be non-empty and go through ValidateInstitutionOid before any endpoint is looked up.
+        /// </summary>
+        /// <param name="institutionOid"></param>
+        private static EmergencyExchangeService CreateInstitutionService(string institutionOid)
+        {
+            if (string.IsNullOrEmpty(institutionOid))
+                throw new ArgumentException("IsNullOrEmptyParameter: HttpHeaders/InstitutionOid");
+
+            GatewayEndpointBL.ValidateInstitutionOid(institutionOid);
+
+            // The notification URL is used as returned, without the "AddNotificationInfo" suffix
+            // that CreateConfiguredService appends.
+            return CreateService(GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "ProvideAndRegisterDocumentSetService"),
+                                 GatewayEndpointBL.GetMyGatewayServiceEndpoint(institutionOid, "AddNotificationInfoService"));
+        }
+
+        /// <summary>
+        /// Combines the two endpoints with the settings that are the same for every service.
+        /// </summary>
+        /// <param name="registrationEndpoint"></param>
+        /// <param name="notificationEndpoint"></param>
+        private static EmergencyExchangeService CreateService(string registrationEndpoint, string notificationEndpoint)
+        {
+            return new EmergencyExchangeService(Config.SenderCertPath, Config.SenderCertPassword,
+                                                registrationEndpoint, notificationEndpoint,
+                                                Config.TransLogFileWriteEnable, Config.TransLogPath, Config.AssemblyName, Config.AUDIT_ARREndpoint);
+        }
     }
 }
